The login bonus popup writes the player's new item count into its message the moment it opens, so the player never sees the count move from the earlier amount to the new one. That increase is the point of the popup, and it is easy to miss. We want an optional, timed count-up for that number, with a duration set on the popup prefab. Without a duration, the popup must look exactly as it does today. The number must always end on the exact count, and closing the popup early must settle it there before listeners are told.

Today Start takes the Content text of LoginbonusInfo and swaps all three placeholders in one go: @cnt1 for ItemsCountBefore, @cnt2 for ItemsCount and @left for DayLeftCount. The finished string goes into _labelContent and is not tied to anything that could change it later. The popup therefore has both ends of the change in hand, the amount before and the amount after, yet it only ever prints them as static text.

The need is a display one, not a wrong value. To animate the number, the text with @cnt2 still in it has to outlive Start, because each new number needs a fresh substitution. So I keep the content in a field after @cnt1 and @left are filled in, and leave @cnt2 as the only open slot. A small helper, setContentCount, puts a number in that slot and writes the label, and every path that shows the message goes through it.

The duration is a serialized float, _countUpSeconds, next to the other prefab fields, with a default of 0. I prefer that to another argument on showPopup, since the length of an effect belongs with the labels a designer arranges and not with the caller. The notice controller opens the popup with an empty key and subscribes Next to evLoginBonusComplete; it needs no change. A prefab that has no stored value for the field gets the default, so the effect is off until someone sets it.

For the timing I use a coroutine and not an Update method. The base class may well have its own Update, and a second one here would hide it. A coroutine started from Start also runs up to its first yield at once, so the label already holds the starting number when Start carries on, and the raw @cnt2 text is never left on screen for a frame. The only import this takes is System.Collections, for IEnumerator.

Take the template "from @cnt1 to @cnt2, @left left" with 2, 3 and 5. The present lines give "from 2 to 3, 5 left". With the duration at 0 the new lines give the same string, since the else branch puts the ItemsCount text straight into the slot. The placeholders are now filled in a different order, with @left before @cnt2, but plain numbers contain no placeholder text, so the result for such a template is the same.

Now take counts of 100 and 200, 5 days left and a duration of 1 second. The present lines show "from 100 to 200, 5 left" from the start. The new lines open with "from 100 to 100, 5 left", show "from 100 to 150, 5 left" at half a second, and end on "from 100 to 200, 5 left". With 2 and 3 the label shows 2 for the whole second and then 3, because fractions are cut off; that is coarse but never shows an amount the player does not have.

The end value deserves care. I do not take it from the interpolation: the loop runs only while the elapsed time is below the duration, and finishCountUp then writes the text made from ItemsCount itself. The steps in between are computed in double and cut to long, so large whole counts do not pick up the rounding a float would bring. The counts are probably integers, which convert to double without a cast; that type still has to be checked where LoginbonusInfo is declared.

Closing early is the other case. OnBack calls finishCountUp before it looks at evLoginBonusComplete, so the label shows the final count by the time a listener runs and while any closing effect plays. A flag, _isCounting, marks a running count. Clearing it makes the loop stop on its next pass, and the second call to finishCountUp returns at once. If OnBack comes when no count is running, or before Start has run, the flag is false and the label is not touched.

A message without @cnt2 has nothing to animate, so it takes the immediate path even when a duration is set. Equal counts simply show the same number throughout, and a lower new count runs downwards by the same formula. The start, the end and the text are all captured when the popup starts, so a later change to LoginbonusInfo cannot shift a count in progress. The days label and the completion object are set right after the message, as they are now, and do not wait for the count.

A test should pin down four things: with no duration the message equals today's text straight away; with one, the label starts at ItemsCountBefore and ends exactly at ItemsCount; tapping back midway leaves the final count in the label when evLoginBonusComplete fires; and a message without @cnt2 is shown unchanged. The comments on the template and on OnBack also need to say what now happens, and so does the summary at the top.

@@ -3,7 +3,9 @@
  * closes. showPopup creates the instance under MainRoot at local Z -300 and stores a key through
  * Init. Start fills in the labels, toggles the completion object and loads the thumbnail. The
  * OnBack override raises evLoginBonusComplete before the base class closes the popup.
+ * When _countUpSeconds is above 0, the new item count in the content runs up from the old one.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -43,8 +45,21 @@
     [SerializeField]
     private GameObject _kiraObject;
 
+    /// <summary> 所持数カウントアップの秒数(0以下は演出なし) </summary>
+    [SerializeField]
+    private float _countUpSeconds = 0f;
+
     // キー
     private string _key = string.Empty;
+
+    // @cnt2 だけを残した内容テキスト
+    private string _contentTemplate = string.Empty;
+
+    // 最終的な所持数テキスト
+    private string _finalCount = string.Empty;
+
+    // カウントアップ中フラグ
+    private bool _isCounting = false;
 
     #endregion
 
@@ -109,12 +124,20 @@
 
         // The content is a template: @cnt1 becomes ItemsCountBefore, @cnt2 becomes ItemsCount and
         // @left becomes DayLeftCount. With values 2, 3 and 5, "from @cnt1 to @cnt2, @left left"
-        // becomes "from 2 to 3, 5 left".
+        // becomes "from 2 to 3, 5 left". @cnt2 is filled in last, because it may count up.
         string content = GM.GameInfo.LoginbonusInfo.Content;
         content = content.Replace("@cnt1", GM.GameInfo.LoginbonusInfo.ItemsCountBefore.ToString());
-        content = content.Replace("@cnt2", GM.GameInfo.LoginbonusInfo.ItemsCount        .ToString());
         content = content.Replace("@left", GM.GameInfo.LoginbonusInfo.DayLeftCount      .ToString());
-        _labelContent   .text = content;
+        _contentTemplate = content;
+        _finalCount      = GM.GameInfo.LoginbonusInfo.ItemsCount.ToString();
+        if( _countUpSeconds > 0f && content.Contains("@cnt2"))
+        {
+            StartCoroutine( countUpContent( GM.GameInfo.LoginbonusInfo.ItemsCountBefore, GM.GameInfo.LoginbonusInfo.ItemsCount));
+        }
+        else
+        {
+            setContentCount( _finalCount);
+        }
         _labelDays      .text = GM.GameInfo.LoginbonusInfo.DaysCount.ToString();
         // The completion object is visible only when IsComplete is true.
         _kiraObject     .SetActive( GM.GameInfo.LoginbonusInfo.IsComplete);
@@ -126,11 +149,12 @@
     }
 
     /// <summary>
-    /// Any close that goes through OnBack notifies listeners first and then closes through the base
-    /// class.
+    /// Any close that goes through OnBack settles a running count-up, notifies listeners and then
+    /// closes through the base class.
     /// </summary>
     public override void OnBack()
     {
+        finishCountUp();
         if( evLoginBonusComplete != null)
         {
             evLoginBonusComplete();
@@ -141,6 +165,44 @@
 
     #region 表示状態
 
+    /// <summary>
+    /// 内容ラベルの @cnt2 に所持数を入れて表示する.
+    /// </summary>
+    private void setContentCount( string count)
+    {
+        _labelContent.text = _contentTemplate.Replace("@cnt2", count);
+    }
+
+    /// <summary>
+    /// Runs the shown count from one value to the other within _countUpSeconds.
+    /// </summary>
+    private IEnumerator countUpContent( double from, double to)
+    {
+        float elapsed = 0f;
+        _isCounting = true;
+        while( _isCounting && elapsed < _countUpSeconds)
+        {
+            double count = from + (to - from) * (elapsed / _countUpSeconds);
+            setContentCount( ((long)count).ToString());
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        finishCountUp();
+    }
+
+    /// <summary>
+    /// Ends a running count-up on the exact final count. Does nothing when none is running.
+    /// </summary>
+    private void finishCountUp()
+    {
+        if( !_isCounting)
+        {
+            return;
+        }
+        _isCounting = false;
+        setContentCount( _finalCount);
+    }
+
     #endregion
 
     #region コールバック処理
